Code that hosts the face server control can attach and detach handlers for the log events and the user query events, but it has no way to ask whether anyone is listening. A host that shares the control between forms must keep its own bookkeeping to know whether a log or user query is worth sending. Let host code read, for each of the three log events and the four user query events, whether a handler is attached at that moment. This should not clutter the designer's property window, and subscribing must work exactly as before.

The log and user query results reach host code through field-like events such as OnEventGetLogAccess and OnEventCGetSingleUserSuccessAccess. The header comment states the rule that matters here: the delegate behind each event is null until a handler is attached, null again after the last one goes, and code outside the class can only add or remove handlers. So the class already holds the answer to "is anyone listening", but nothing passes it on to the host.

That matters most for the queries whose answers come back by event. Judging by the names, a log or a list of all users can be a sizeable reply, so a host would probably like to avoid asking when nobody will receive it. Today it has to track every += and -= itself, and that count goes wrong as soon as one form forgets to report a detach. I know that the main form attaches handlers to OnEventCGetSingleUserInfo and OnEventCGetSingleUserFeature in its designer code, so the user query events are in real use alongside whatever other forms attach.

I want one read-only bool per event, computed from the delegate on each read. A combined "any log handler" flag would be shorter, but it would answer true for a system log query when only the access log has a listener, which is the wrong answer for the caller about to send that query. A lookup by event name would accept misspelled strings and fail only at run time. Custom add and remove accessors with a counter would replace the field-like events, and the code that raises them by calling the event name would then stop compiling. Comparing the existing delegate with null needs no extra state and leaves the event declarations as they are.

Take OnEventGetLogAccess on a control with nothing attached. At present a host that writes a comparison of that event with null gets a compile error, because outside the class the event may only appear on the left of += or -=. With the new property, HasGetLogAccessHandler gives false. After one += it gives true, and after the matching -= it gives false again. If two handlers are attached and one is removed, the delegate is still not null, so the value stays true, which is right since somebody still listens. Removing a handler that was never attached changes nothing.

The value is only a snapshot. Another thread could detach between the read and the query, or between the query and the reply, so the property is a hint about whether to send and not a promise that the answer will be delivered. It also says nothing about whether the device is connected.

Because the class is a control, public properties would show up in the designer's property grid, where a greyed-out true or false is just noise. I mark each one Browsable(false), which needs System.ComponentModel. With no setter and a plain bool type, there is nothing for the designer to write into form code. I keep the event names inside the property names, including the CGet prefix, so a reader can match each property to its event without guessing. The header comment should mention the properties, since it otherwise suggests that adding and removing handlers is all the outside world can do.

I limit this to the three log events and the four user query events, where a host has a query to hold back. A test should create the control and check that all seven properties start false, then attach and detach a handler for each event and see only the matching property change. That last check is worth having because seven near-identical getters invite a copy slip. A case with two handlers and one removal should pin down that the value stays true until the last one goes.

@@ -3,12 +3,15 @@
  * typed with a matching handler delegate from CFaceServerSdkLib, so client code can subscribe with
  * +=. As field-like events, each holds a multicast delegate that is null until a handler is
  * attached and becomes null again once the last handler is removed. Code outside the class can
- * only add or remove handlers, never invoke them. The partial declaration merges these members
+ * only add or remove handlers, never invoke them. For the log and user query events, read-only
+ * Has...Handler properties tell such code whether any handler is attached at the moment of the
+ * read. The partial declaration merges these members
  * into the rest of the same class.
  */
 using System.Security;
 using System.Windows.Forms;
 using System.Drawing.Design;
+using System.ComponentModel;
 using AxHost = System.Windows.Forms.AxHost;
 using CFaceServerSdkLib;
 
@@ -36,6 +39,27 @@
 
 		public event _DFaceServerSdkEvents_OnEventGetLogAccessEventHandler OnEventGetLogAccess;
 
+		/// <summary>
+		/// True while at least one handler is attached to the event of the same name.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasGetLogSysHandler
+		{
+			get { return OnEventGetLogSys != null; }
+		}
+
+		[Browsable(false)]
+		public bool HasGetLogManHandler
+		{
+			get { return OnEventGetLogMan != null; }
+		}
+
+		[Browsable(false)]
+		public bool HasGetLogAccessHandler
+		{
+			get { return OnEventGetLogAccess != null; }
+		}
+
 		public event _DFaceServerSdkEvents_OnEventSetUserDelByCardNOEventHandler OnEventSetUserDelByCardNO;
 
 		public event _DFaceServerSdkEvents_OnEventSetSysSignTypeEventHandler OnEventSetSysSignType;
@@ -61,5 +85,29 @@
 		public event _DFaceServerSdkEvents_OnEventCGetSingleUserFeatureEventHandler OnEventCGetSingleUserFeature;
 
 		public event _DFaceServerSdkEvents_OnEventCGetSingleUserSuccessAccessEventHandler OnEventCGetSingleUserSuccessAccess;
+
+		[Browsable(false)]
+		public bool HasCGetSingleUserInfoHandler
+		{
+			get { return OnEventCGetSingleUserInfo != null; }
+		}
+
+		[Browsable(false)]
+		public bool HasCGetAllUsersInfoHandler
+		{
+			get { return OnEventCGetAllUsersInfo != null; }
+		}
+
+		[Browsable(false)]
+		public bool HasCGetSingleUserFeatureHandler
+		{
+			get { return OnEventCGetSingleUserFeature != null; }
+		}
+
+		[Browsable(false)]
+		public bool HasCGetSingleUserSuccessAccessHandler
+		{
+			get { return OnEventCGetSingleUserSuccessAccess != null; }
+		}
 	}
 }
